When code that reads a content stream reports a problem with an operator, all it can print from PdfContentStreamOperatorType is a member name or, for a value with no member, a bare decimal number. Neither shows what stands in the PDF: 21617 means nothing to a reader, and ShowText3 does not say which operator was met. Error-reporting code needs a readable description of any operator value, known or not, that shows the operator as the stream spells it and itself never fails. The numbered members should also say which operator they stand for. Existing names, values and messages stay as they are.

The enum gives every content stream operator a name and a number, and that is all an error message has to work with. Formatting a member yields its name, and formatting a value that matches no member yields the decimal number, because that is what the standard enum ToString does. Someone chasing a broken PDF has the stream open in front of them and looks for the one to three characters written there, and neither form gives them those characters.

The numbers already hold the answer. FillNonZero is 102, the ASCII code of f, and FillNonZero2 is 70, the code of F. ShowText is 21610, which is 0x546A, the bytes of T and j, and ShowText2 is 21578, or 0x544A, the bytes of T and J. So a value is the operator's characters packed with the first one highest. The header comment only says that the values are widely spread and follow no sequence. That is true, but it leaves a reader to work out the layout alone, so I state it there, with 0x7267 for rg as the example.

Since the layout carries the text, I derive the spelling from the value and do not write a table of strings beside the enum. A table would be a second list to keep in step with the members, and it would have nothing to say about the case where a message matters most, an operator that the enum does not know. Unpacking the bytes covers both with the same few lines. An attribute holding the text on each member would have the same gap and would need reflection to read.

The new method is an extension called DescribeForError, in its own static class next to the enum, because an enum cannot hold methods. It returns the spelling followed by the member name in brackets. I keep the member name because it is what a developer searches the source for, while the spelling is what one searches the stream for. When the value has no member, the brackets say that the operator is unknown and give the decimal value, so the number available today is not lost.

Two inputs show the difference. For SetRgbFill, a member that a caller passes to its base constructor, the enum offers only the text SetRgbFill today. Its value is 29287, or 0x7267, so the description becomes rg (SetRgbFill). For the value 21617, which has no member, ToString gives 21617. Its bytes are 0x54 and 0x71, so the description becomes Tq (unknown operator, value 21617), and a reader can see at once that a mistyped or damaged text operator is the likely cause.

Code that runs while an error is being reported must not raise one of its own, so the unpacking has to accept every value of the underlying int. The conversion to uint is unchecked, which keeps a negative value from throwing in a checked build. High bytes that are zero are skipped until the first character turns up, but the lowest byte is always written, so the default value 0 gives \x00 and not an empty string. Space, control bytes and anything from 0x7F upwards come out as a hexadecimal escape, because raw bytes from a damaged stream can garble a log. The backslash is escaped too, so an escape in the output is never confused with literal text. A value of -1 then reads \xFF\xFF\xFF\xFF, followed by the unknown wording.

I put no quotation marks around the spelling. Two of the operators are themselves quote characters: ShowText3 is 39, the apostrophe, and ShowText4 is 34, the double quote. Quoting them would produce a run of marks that is hard to read, while the space and bracket after the spelling already show where it ends.

The numbered members are the ones whose names say least, since a digit does not tell f from F or Tj from TJ. Each of them, and its unnumbered partner in the fill and show-text groups, gets a short summary with the spelling. SaveGraphicsState2 is the odd one: 29041 is 0x7171, so it stands for q written twice with no space between, and its comment now says so. The summary above SaveGraphicsState, on keeping push and pop balanced, is left alone.

No member name or value changes, so callers that pass SetGraphicsState or SetRgbFill to a base constructor compile and behave as before. The method does nothing until throwing code uses it, so no present message changes by itself. The places that raise errors about operators can take it up one at a time. How the reader packs an operator longer than four characters still has to be checked, because an int holds only four bytes and the description can show no more than the value contains.

A test should pin the exact text for SetRgbFill, for a three-character operator such as SetFillColorN, for ShowText3 and ShowText4, and for 21617. It should also pass 0 and -1 to prove that odd values are described and do not throw. One more useful check runs over all defined members and asserts that no spelling contains a backslash, which would catch a future member whose number is not built from printable characters.

@@ -4,7 +4,15 @@
  * and compatibility sections. The values are widely spread and follow no sequence, so code must
  * not loop over a range or treat them as ordinals. Paired names such as FillNonZero and
  * FillNonZero2, or ShowText to ShowText4, are separate members, each with its own value.
+ *
+ * Each value is the operator as the stream spells it, packed as ASCII with the first character in
+ * the highest byte used: rg is 0x7267. DescribeForError relies on this to word error messages, so
+ * a new member must follow the same layout.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace MivaFen.Graphics.Operators {
     public enum PdfContentStreamOperatorType
     {
@@ -35,7 +43,9 @@
         EndMarkedContent = 4541763,
         EndText = 17748,
         EndCompatibilitySection = 17752,
+        /// <summary>Spelled <c>f</c> in the stream.</summary>
         FillNonZero = 102,
+        /// <summary>Spelled <c>F</c> in the stream.</summary>
         FillNonZero2 = 70,
         FillOddEven = 26154,
         SetGrayFill = 103,
@@ -58,6 +68,10 @@
         /// must balance within a stream.
         /// </summary>
         SaveGraphicsState = 113,
+        /// <summary>
+        /// Spelled <c>qq</c> in the stream: the <c>q</c> of SaveGraphicsState written twice with no
+        /// space between.
+        /// </summary>
         SaveGraphicsState2 = 29041,
         RestoreGraphicsState = 81,
         Rectangle = 29285,
@@ -76,7 +90,9 @@
         MoveTextPosition = 21604,
         MoveTextPositionSetLeading = 21572,
         SetTextFontAndSize = 21606,
+        /// <summary>Spelled <c>Tj</c> in the stream.</summary>
         ShowText = 21610,
+        /// <summary>Spelled <c>TJ</c> in the stream.</summary>
         ShowText2 = 21578,
         SetTextLeading = 21580,
         SetTextMatrix = 21613,
@@ -89,7 +105,47 @@
         SetClipNonZero = 87,
         SetClipEvenOdd = 22314,
         YCurveTo = 121,
+        /// <summary>Spelled as a single apostrophe in the stream.</summary>
         ShowText3 = 39,
+        /// <summary>Spelled as a single double quote in the stream.</summary>
         ShowText4 = 34,
     }
+
+    /// <summary>
+    /// Words operators for error messages, so that a report shows what stands in the stream.
+    /// </summary>
+    public static class PdfContentStreamOperatorErrorText
+    {
+        /// <summary>
+        /// Gives the operator as the stream spells it, followed by its member name, for example
+        /// <c>rg (SetRgbFill)</c>. A value without a member is described too; no value throws.
+        /// </summary>
+        public static string DescribeForError(this PdfContentStreamOperatorType operatorType) {
+            string spelling = GetSpelling(unchecked((uint)operatorType));
+            if (Enum.IsDefined(typeof(PdfContentStreamOperatorType), operatorType)) {
+                return spelling + " (" + operatorType.ToString() + ")";
+            }
+
+            string value = ((int)operatorType).ToString(CultureInfo.InvariantCulture);
+            return spelling + " (unknown operator, value " + value + ")";
+        }
+
+        private static string GetSpelling(uint value) {
+            var spelling = new StringBuilder();
+            for (int shift = 24; shift >= 0; shift -= 8) {
+                uint character = (value >> shift) & 0xFF;
+                // Skip unused high bytes, but always write the lowest one so that 0 still shows.
+                if (character == 0 && spelling.Length == 0 && shift > 0) {
+                    continue;
+                }
+
+                if (character > 0x20 && character < 0x7F && character != '\\') {
+                    spelling.Append((char)character);
+                } else {
+                    spelling.Append("\\x").Append(character.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return spelling.ToString();
+        }
+    }
 }
